The parser treats every token that starts with - or / as a new switch. That cuts values short in two ordinary cases. A negative number such as "-set offset -5" loses the -5, which becomes a switch of its own. An absolute Unix path such as "-config /etc/app.cfg" leaves -config empty and turns the path into a key. Both should stay with the switch before them. Slash-style switches such as /Quiet or /out:/tmp/x, the lone - and / values, and the current lookup behaviour must keep working as they do now.

The constructor walks the arguments and, for each key, keeps collecting following tokens until `isKey` reports a switch. `isKey` has only one rule. A token is a switch unless it is exactly "-" or "/", or unless it starts with neither character. So every token that begins with a dash or a slash ends the value in progress and becomes a key itself.

That rule is too coarse for two kinds of value that people pass all the time. Take "-config /etc/wiz/app.cfg -log started". Today the loop takes "-config" as a key and then sees that "/etc/wiz/app.cfg" passes `isKey`, so "-config" gets "". The path becomes a key of its own with an empty value, because "-log" follows it, and "-log" gets "started". The dictionary ends up with three entries, and `GetValueForKey("-config")` returns "". The example program builds its `ConfigUtil` from exactly that value, so on a Unix machine it cannot be pointed at an absolute config path.

The second case is a negative number. "-set offset -5" gives "-set" → "offset" and "-5" → "". The example program splits the "-set" value on the first space into a key and a value. With only "offset" left it gets a one-element array, which probably breaks the code that reads the second element.

I want the switch test to recognise these two shapes as value words. I don't want to change anything else in the loop. The loop already handles value words correctly once `isKey` says false: it appends them with a single space and advances `i`. So the fix belongs entirely in `isKey` and two small predicates beside it. The constructor, the lookup code and `GetParms` stay as they are.

For negative numbers I check the token by hand instead of handing it to a numeric parser. A full double parse would also accept things like "-Infinity" and would need a culture argument to behave the same everywhere. The rule I want is narrow. A token counts as a negative number if it is a dash followed only by ASCII digits, with at most one decimal point and at least one digit. So "-5", "-0.25" and "-.5" qualify. "-5x", "-1.2.3", "-." and "--5" do not. A lone "-" is already caught earlier by the existing equality test, and the length guard would reject it anyway.

The path rule is harder, because "/Quiet", "/slash" and "/out" must remain switches. A single leading slash followed by a name can't be told apart from a one-segment path like "/usr". I accept that such tokens stay switches. What marks a real rooted path is a second slash. So a token that starts with "/" and holds another "/" is a path. That covers "/etc/app.cfg", "/tmp/" and "/home/u/x".

The obvious catch is Windows-style switches that carry their value inline, like "/out:/tmp/x" or "/log=/var/log/a". These contain a second slash only after the separator. So I look for the second slash only in the name part, the stretch before the first ':' or '='. "/out:/tmp/x" has ":" at index 4. The search covers indices 1 to 3, finds no slash, and the token stays a switch. "/tmp/a=b" has "=" at index 6. The search covers "tmp/a", finds the slash, and the token is a path. `IndexOf('/', 1, end - 1)` keeps `startIndex + count` equal to `end`, which never exceeds the length. When the token is "/:x", the count is zero and the result is simply -1.

Under the new rules, "-config /etc/wiz/app.cfg -log started" gives "-config" → "/etc/wiz/app.cfg" and "-log" → "started", two entries instead of three. "-set offset -5" gives "-set" → "offset -5", which splits cleanly into "offset" and "-5". "-shift -5 -in /tmp/a.txt" gives "-shift" → "-5" and "-in" → "/tmp/a.txt". I use that last one as the constructor's comment example, so the comment shows both cases next to the existing "-out a b -v" one.

The existing mixed argument list must still give the same answers. "-file my long name" still collects three words, because none of them starts with a dash or slash. "/Quiet" has no second slash, so it stays a key with an empty value. "-dash" still takes "-" because the lone-dash test comes first. "/slash" still takes "/". "-LAST" is not numeric, so it stays a key and is found through the upper-case fallback. The count stays at five. The case-sensitivity behaviour, including "-File" not being found as "-file", is untouched, because `DoesKeyExist` is not part of this change.

There is one deliberate behaviour change for callers that used a bare negative number as a switch, for example "-1" as a flag. After this it becomes the value of whatever switch precedes it. The same goes for a multi-segment slash token meant as a switch. I think numeric and path-shaped switches are far rarer than numeric and path values, but the file header and the `isKey` summary must say so explicitly. The header currently defines a switch in one sentence that would no longer be true, so I extend it with the two exceptions. The `isKey` summary lists the new value shapes and the tokens that stay switches.

Some edge cases stay as they are. The first token still always becomes a key, so an argument list that starts with "/etc/x" still stores the path as a key. The constructor comment already documents that first-token rule, and I leave it alone. A double-dash token such as "--verbose" is still a switch, because the character after the dash is not a digit or a point.

Tests should cover the new behaviour. "-n -5" should map to "-5" and "-n -0.25 -x" to "-0.25". "-n -5x" should keep "-5x" as its own key. "-config /etc/app.cfg" and "-dir /tmp/" should keep their paths. "/out:/tmp/x" and "/log=/var/log/a" should remain keys with an empty value when followed by another switch. The existing mixed-list assertions, including the count of five, should continue to pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns an argument array into a dictionary that maps each token to the words following it up to
- * the next switch. A token counts as a switch when it starts with - or /, except a lone - or /.
+ * the next switch. A token counts as a switch when it starts with - or /, except a lone - or /,
+ * a negative number such as -5 or -0.25, and a rooted path such as /etc/app.cfg whose name part
+ * (the text before any : or =) holds a second /. These exceptions are kept as value words.
  * Lookups try the key as given, then upper case, then lower case, and yield an empty string when
  * none match.
  */
@@ -20,8 +22,9 @@
         {
             string key = "";
             string value = "";
-            // Example: "-out a b -v" gives "-out" → "a b" and "-v" → ""; the first token becomes a
-            // key even if it is not a switch, and i jumps past every value word consumed.
+            // Example: "-out a b -v" gives "-out" → "a b" and "-v" → ""; "-shift -5 -in /tmp/a.txt"
+            // gives "-shift" → "-5" and "-in" → "/tmp/a.txt". The first token becomes a key even if
+            // it is not a switch, and i jumps past every value word consumed.
             for (int i = 0; i < args.Length; i++)
             {
                 key = args[i];
@@ -50,7 +53,11 @@
 
 
         /// <summary>
-        /// A lone "-" or "/" is treated as a value word, not a switch.
+        /// A lone "-" or "/" is treated as a value word, not a switch. So are negative numbers
+        /// ("-5", "-0.25", "-.5") and rooted paths ("/etc/app.cfg", "/tmp/"), which would
+        /// otherwise cut the preceding switch's value short. A single-segment token such as
+        /// "/Quiet" or "/usr" stays a switch, as does "/out:/tmp/x", since its name part holds
+        /// no second "/".
         /// </summary>
         private bool isKey(string token)
         {
@@ -61,8 +68,43 @@
             {
                 if (!token.StartsWith("-") && !token.StartsWith("/"))
                     result = false;
+                else if (isNegativeNumber(token) || isRootedPath(token))
+                    result = false;
             }
             return result;
+        }
+
+        //a dash followed only by digits with at most one decimal point, e.g. "-5", "-0.25", "-.5";
+        //"-5x", "-1.2.3", "-." and "--5" are not numbers
+        private bool isNegativeNumber(string token)
+        {
+            if (token.Length < 2 || token[0] != '-')
+                return false;
+            bool digitSeen = false;
+            bool pointSeen = false;
+            for (int k = 1; k < token.Length; k++)
+            {
+                char c = token[k];
+                if (c >= '0' && c <= '9')
+                    digitSeen = true;
+                else if (c == '.' && !pointSeen)
+                    pointSeen = true;
+                else
+                    return false;
+            }
+            return digitSeen;
+        }
+
+        //a token starting with / that holds a second / before any : or = is a rooted path,
+        //e.g. "/etc/app.cfg" or "/tmp/"; "/Quiet" and "/out:/tmp/x" are switches
+        private bool isRootedPath(string token)
+        {
+            if (token.Length < 2 || token[0] != '/')
+                return false;
+            int end = token.IndexOfAny(new char[] { ':', '=' });
+            if (end < 0)
+                end = token.Length;
+            return token.IndexOf('/', 1, end - 1) >= 0;
         }
 
         public bool KeyExists(string key)
